When the object type input of the object pipeline component holds something that cannot be read as a Tekla model object type, the component only warns and then still runs a type-based model query with a placeholder value that is not a real type. What comes back then depends on how the model selector treats an unknown type, so the output can hold an arbitrary set of objects, or none, while the user sees only a warning. An unreadable type should stop the solve with an error and an empty output, and it should never reach the model query.

Today the component reads the object type input into `typeInput` and converts it with `EnumHelpers.ObjectToEnumValue`. A null result is replaced by `InvalidObjectType`, which is `(ModelObject.ModelObjectEnum)(-1)`, and a warning is added. `typeSet` is still true, though. So the branch further down calls either `GetFilteredObjectsWithType(types, filterName)` or `GetAllObjectsWithType(types)` with -1. The inline comment even says so: "a type-based query still runs with that value". The -1 marker was meant to tell the message logic that the type was bad. Nothing stops it from being handed to the Tekla selector as if it were a type.

That is the bug. -1 is not a member of the enumeration, and the selector probably does not promise any particular result for it. It could return nothing, everything, or throw inside the API. Whatever it does, the list output then looks like a real query result while the only sign of trouble is a yellow warning. Downstream components go on processing objects the user never asked for. The highlight feature reads `_objects`, so it would show the same wrong set in the model.

There is a second route to the same problem. The check only compares against the marker. If `ObjectToEnumValue` probably turns an integer into the enum by casting, an input like 9999 comes back as `(ModelObjectEnum)9999`. That passes as valid: no warning, a query with an undefined type, and a message line built from `ToString()` of a bare number. I want both cases handled the same way. So after the conversion I also check `Enum.IsDefined(typeof(ModelObject.ModelObjectEnum), types)` and fold any undefined value into `InvalidObjectType`. `System` is already imported, so nothing new is needed for that call. Since -1 itself is not defined, the marker stays the marker.

When the type turns out to be invalid, the solve should stop before `new Model().GetModelObjectSelector()` is reached. I considered falling back to `GetAllObjects` or `GetObjectsByFilterName` as if no type had been given. That would hide the mistake behind a plausible, large result. Stopping is the honest choice. The runtime message becomes an Error rather than a Warning, so the component shows in red and it is clear the output is not a real selection. The text "No object type with that name found" stays as it is.

An early return needs care about what the component leaves behind. `_objects` has already been cleared at the top of the connected solve, so highlighting correctly shows nothing. The output should match that, so I set the list output explicitly to `Enumerable.Empty<TeklaModelObjectGoo>()` before returning. The message should look the same as today for an unreadable type: the filter line, then a blank second line. To build it at that point, I move the computation of `filterMessage` up to just before the type block. That works because it depends only on `filterSet` and `filterName`, which are both settled by then. The early return then sets `Message = filterMessage + "\n"`, which equals the old `filterMessage + "\n" + ""`.

With invalid types leaving early, the message code at the end gets simpler. The nested conditional that produced `""` for the marker can no longer be reached. So `typeMessage` becomes the title-cased enum name when `typeSet` is true and "[all types]" otherwise. The declaration of `filterMessage` that used to sit there goes away, because it now lives earlier. The `Message` assignment and the final `SetDataList` stay untouched.

Several comments become false and need mending. One is the summary on `InvalidObjectType`, which says the marker exists so the message logic can tell it apart. Another is the inline comment in the type block about the query still running. The comment above the four queries should now say that `types` always holds a defined value when `typeSet` is true. The comment above the message lines should explain where the blank second line now comes from. I also add a sentence to the header comment so the file's description covers the early stop.

Two examples make the difference concrete. Take a text input "Beem" with no filter set, where `ObjectToEnumValue` probably returns null. Today the component warns, calls `GetAllObjectsWithType((ModelObjectEnum)(-1))`, outputs whatever that yields, and shows "[no filter]" over an empty line. With the fix it raises an error, runs no query, outputs an empty list, and shows the same "[no filter]" over an empty line. Now take the integer 9999 with filter "standard". Today there is no message at all, `GetFilteredObjectsWithType` runs with an undefined type, and the second message line is the title-cased number. With the fix it is the same error, an empty output, and "standard" over an empty line.

Valid inputs take exactly the same path as before. `ALL_OBJECTS` as the default, a real type, a filter alone, or nothing at all all pass the `IsDefined` check or skip the type block. They reach the same four selector calls and produce the same message text. The unknown-filter warning is separate and I leave it alone. A filter name that does not exist is still passed to the query, as before.

Tests should pin down a few things. An unreadable text type and an out-of-range integer must both end with an Error message and an empty output, and the selector must not be called. The component message must be the filter line followed by a blank line. A valid type combined with a valid filter must still produce the title-cased type name and the same objects as before.

@@ -4,7 +4,8 @@
  * the filter input's fixed strings are read from the standard property file directories, files of
  * type SObjGrp, both at registration and before every solve. Collected objects are kept in
  * _objects so the attributes can highlight them in Tekla. The component message shows the filter
- * and type used, and a context menu item re-runs the solve.
+ * and type used, and a context menu item re-runs the solve. An object type that cannot be read
+ * ends the solve with an error and an empty output instead of running a query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ObjectPipeline : TeklaComponentBase
     {
         /// <summary>
-        /// The value -1 marks an object type input that could not be read, so the message logic can
-        /// tell it apart from a real type.
+        /// The value -1 marks an object type input that could not be read. A solve that ends up with
+        /// this marker stops before querying, so the value never reaches the model selector.
         /// </summary>
         private const ModelObject.ModelObjectEnum InvalidObjectType = (ModelObject.ModelObjectEnum)(-1);
 
@@ -120,23 +121,35 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No filter with that name found");
                 }
             }
+            var filterMessage = filterSet ? filterName : "[no filter]";
             var types = InvalidObjectType;
             object typeInput = null;
             bool typeSet = DA.GetData(ParamInfos.ObjectType.Name, ref typeInput);
             if (typeSet)
             {
-                // A null from ObjectToEnumValue becomes the -1 marker, and typeSet stays true, so
-                // a type-based query still runs with that value.
+                // A null from ObjectToEnumValue becomes the -1 marker. Values that convert but are
+                // not members of the enumeration are treated the same way.
                 types = EnumHelpers.ObjectToEnumValue<ModelObject.ModelObjectEnum>(typeInput) ?? InvalidObjectType;
+                if (!Enum.IsDefined(typeof(ModelObject.ModelObjectEnum), types))
+                    types = InvalidObjectType;
                 if (types == InvalidObjectType)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No object type with that name found");
+                {
+                    // Querying with an unreadable type would hand the selector a value it does not
+                    // know. The solve stops here with an empty output instead; _objects was already
+                    // cleared, so highlighting shows nothing either.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No object type with that name found");
+                    Message = filterMessage + "\n";
+                    DA.SetDataList(ParamInfos.TeklaModelObject.Name, Enumerable.Empty<TeklaModelObjectGoo>());
+                    return;
+                }
             }
 
             var modelObjectEnum = new Model().GetModelObjectSelector();
 
             ModelObjectEnumerator enumerator;
             // The four queries cover every combination: type and filter, type only, filter only,
-            // or all objects when neither input has data.
+            // or all objects when neither input has data. When typeSet is true, types holds a
+            // defined enum value here.
             if (typeSet)
             {
                 if (filterSet)
@@ -156,13 +169,11 @@
                 _objects.Add(mObj);
             }
 
-            // With no inputs the message reads "[no filter]" over "[all types]". An unreadable
-            // type leaves the second line blank; a readable one shows the enum name in title case.
-            var filterMessage = filterSet ? filterName : "[no filter]";
+            // With no inputs the message reads "[no filter]" over "[all types]". A set type shows
+            // the enum name in title case; an unreadable one never gets here, since that solve
+            // stops earlier with a blank second line.
             var typeMessage = typeSet
-                ? types != InvalidObjectType
-                    ? types.ToString().ToTitleCase()
-                    : ""
+                ? types.ToString().ToTitleCase()
                 : "[all types]";
             Message = filterMessage + "\n" + typeMessage;
             DA.SetDataList(ParamInfos.TeklaModelObject.Name, _objects.Select(o => new TeklaModelObjectGoo(o)));
